Renaming a vehicle checklist can leave two checklists with the same name. The name is checked first and saved later, so two renames to the same new name that arrive together can both find it free and both be saved, which defeats the check. When renames overlap within one running application, only one may take the name, and the other must be told that it is already in use. The same rename sent twice at once should count as unchanged the second time, not as a clash with itself. An overlapping rename may have to wait its turn, and a cancelled request must stop waiting.

Handle restores the aggregate, asks it to take the new name, calls NomeExiste, and only afterwards opens a unit of work to save. The restore, the query and the save are each awaited, and nothing ties the answer from NomeExiste to the save that relies on it. Between the two, another call can run the same query and get the same answer. The class is registered once through CreateSingleton, so overlapping requests in one container go through the same instance, and its fields are only the repository and the unit of work factory. Nothing there makes one call wait for another.

Take two checklists, one named "Caminhão A" and one named "Caminhão B", and two requests that both ask for "Frota". Under the present lines both restore their aggregate, both calls to NomeExiste return false because neither save has happened, and both go on to save. Two checklists end up as "Frota". With the new lines the first request holds the gate until its rename is finished. The second then restores, asks NomeExiste, finds the name taken, and returns NomeChecklistVeiculoJaExiste carrying nomeEntidade.Valor. That relies on NomeExiste reading committed data, which is probably so.

The tempting fix is to move the query inside the unit of work. NomeExiste is called with only the name and the cancellation token, so it probably would not take part in that transaction anyway, and even a shared transaction stops duplicates only at a strict enough isolation level. Another option is to remember names being saved and refuse any that match, but that would reject the second request even when the first one fails and the name stays free. Waiting gives the right answer in both cases, so I use a SemaphoreSlim with a count of one, held in an instance field. The single registration is what makes an instance field sufficient.

How much the gate covers matters. If it covered only the query and the save, two identical requests for the same checklist would both restore the old name first. The second would then find the name taken by its own checklist and be refused as a duplicate of itself. So the restore has to happen inside the gate too. The second request then restores an aggregate that already has the name, AlterarNome should report NenhumaAlteracaoFoiRealizada, and the result is Resultado.NenhumEvento. Today both of those requests get past the check and on to the save, so this is a difference a caller can notice.

I keep one gate for all renames and do not make one per name. A gate per name would let two renames of the same checklist to different names overlap, each working from an aggregate restored before the other had saved. It would also need a table of gates that has to be cleaned up. The cost is that unrelated renames queue behind each other, which I accept because renaming a checklist is probably rare and short.

Handle becomes a thin method that waits, runs the existing steps from AlterarNomeNaVez, and releases in a finally block. The wait takes the request's cancellation token and sits before the try, so a request cancelled while queued throws without releasing a turn it never had. If the restore, the name's construction or the save throws, the finally block still frees the gate. SemaphoreSlim is not reentrant, so it still has to be checked that nothing triggered by the save sends this same command and waits for it. I do not dispose the semaphore, because its wait handle is never requested and it lives as long as the handler.

This does not cover everything. A second process has its own gate, and whatever creates checklists probably does its own name check without this one. Only a unique constraint in storage would close those cases, and that does not belong in this class. The comments state the limit so that nobody reads the gate as a full guarantee.

A test should hold the first request inside a fake repository's save, start a second request for the same name on another checklist, and confirm that the second does not reach Restaurar until the first finishes and then gets the name-taken event. A second test should send the same rename twice and expect no event from the later one. Two more should cover a save that throws, after which the next rename still runs, and a cancelled waiter, after which the gate still works.

@@ -3,6 +3,10 @@
  * aggregate, asks it to take the new name, checks that no other checklist uses that name, and only
  * then opens a unit of work to save. Each early exit returns one event (not found, name taken) or
  * no event at all, and nothing is written in those cases.
+ *
+ * Renames run one at a time within a handler instance, from restoring the aggregate to the end of
+ * the save, so two of them cannot both find the same name free. Renames in another process, and
+ * other operations that write checklist names, are not held back by this.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +29,10 @@
 
         readonly UnitOfWorkFactory          unitOfWorkFactory;
 
+        // Lets one rename through at a time. An instance field is enough because the handler is
+        // registered as a singleton.
+        readonly SemaphoreSlim vezDeAlterar = new SemaphoreSlim(1, 1);
+
         public CasoUsoAlterarNomeChecklistVeiculo(RepositorioChecklistVeiculo repositorioChecklistVeiculo, UnitOfWorkFactory unitOfWorkFactory)
         {
             this.repositorioChecklistVeiculo = repositorioChecklistVeiculo;
@@ -32,6 +40,24 @@
         }
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeChecklistVeiculo request, CancellationToken cancellationToken)
+        {
+            // Waiting stays outside the try: a request cancelled while it waits never got its
+            // turn, so it must not release one.
+            await vezDeAlterar.WaitAsync(cancellationToken).NoSync();
+
+            try
+            {
+                return await AlterarNomeNaVez(request, cancellationToken).NoSync();
+            }
+            finally
+            {
+                vezDeAlterar.Release();
+            }
+        }
+
+        // Must only be called while holding vezDeAlterar. The aggregate is restored in here, and
+        // not before the wait, so that it reflects whatever the previous rename saved.
+        async Task<IEnumerable<EventMessage>> AlterarNomeNaVez(AlterarNomeChecklistVeiculo request, CancellationToken cancellationToken)
         {
             // A null result is answered with a not-found event instead of going on.
             ChecklistVeiculo checklistVeiculo = await repositorioChecklistVeiculo.Restaurar(new IdentidadeChecklistVeiculo(request.Identidade), cancellationToken).NoSync();
@@ -46,11 +72,14 @@
             // The aggregate reports an unchanged name with a NenhumaAlteracaoFoiRealizada event.
             // Returning here, before the uniqueness query, means renaming a checklist to its
             // current name does nothing instead of being rejected as a duplicate of itself.
+            // A repeated request that waited for an identical one to be saved also ends here.
             if (eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
                 return Resultado.NenhumEvento;
 
             // The in-memory aggregate already holds the new name here, but it is only saved
             // further down, so rejecting at this point leaves stored data as it was.
+            // The answer stays valid until the save as far as other renames in this instance go,
+            // because they are still waiting for vezDeAlterar.
             if (await repositorioChecklistVeiculo.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeChecklistVeiculoJaExiste(nomeEntidade.Valor));
 
